Hydrating a transaction collection and reading its `strokes` property both open native pen-data handles and release them only on the straight-line path. If reading the next transaction or wrapping it throws, the iterator and the shared filter are never given back. If the first read in `strokes` throws, its iterator is never given back either. Repeated failures on damaged pen data therefore slowly leak native resources. Both paths should release every handle they open, whether they finish or fail. Exceptions must still reach the caller unchanged, and successful results must not change.

`HydrateCollection` is the only place this class walks the whole native transaction list. It first creates one filter handle through `AFDPenData.createFilterAll`, then an iterator through `AFDPenData.iteratorCreate`. It loops while `iteratorEnd` is false, fetching each transaction with `iteratorGetNextTransaction`, wrapping it in a new `LSTransaction` together with the list handle and the filter, and adding it. Only after the loop finishes does it call `iteratorDestroy(ref pIterator)` and then `destroy(ref filter)`. Nothing protects that ordering. An exception thrown by the native read, or by the `LSTransaction` constructor, jumps straight past both release calls.

The `strokes` getter has the same shape on a smaller scale. It creates an iterator, checks `iteratorEnd`, possibly calls `iteratorGetNextTransaction` once, and only then destroys the iterator. If that single native read throws, the iterator is lost.

Both of these matter because the handles come from the native pen-data layer, not the managed heap. The garbage collector does not reclaim them, and this class holds no reference that could release them later. `HydrateCollection` is private and runs only from constructors. A failure therefore propagates out of `new LSTransactionCollection(...)`, and the half-built object is simply dropped. Its filter and iterator stay allocated for the life of the process. Callers build these collections freely. The document exposes a property that constructs a fresh collection on every read, and the page instance builds one for itself. So a document whose pen data trips the reader repeatedly leaks a filter and an iterator each time.

The cause is plain: release is written as trailing statements instead of being tied to the scope that owns each handle. The fix that follows the code's own structure is to nest two try/finally blocks. The outer one starts right after the filter is created and destroys the filter in its finally. The inner one starts right after the iterator is created and destroys the iterator in its finally. The release order then stays what it is today: iterator first, filter second. That order is deliberate, because the filter is documented as being released once, after the last transaction has been wrapped. If `iteratorCreate` itself throws, the outer finally still releases the filter, which the present lines also fail to do.

I considered putting both releases in one finally after a single try. That forces both handle variables to be declared before the try, and it needs a zero check on the iterator before destroying it, in case creation was what failed. Nothing in this file shows that `iteratorDestroy` tolerates a zero handle. Nesting avoids the question, because each finally only runs once its own handle exists.

I also considered catching the exception to clear the partial collection, or to wrap it in a different exception type. Neither is wanted. The object never escapes a failed constructor, so clearing it has no observable effect. Rewrapping would change what callers see. The exception should reach the caller exactly as it is thrown today; only the cleanup changes.

In `strokes` I keep the ternary exactly as it is, moved inside a try whose finally destroys the iterator. `pFirst` is declared before the try, starting at `IntPtr.Zero`. That relies on the same implicit conversion from `IntPtr` to `AFDTransactionHandle` that the existing ternary already uses. After the finally, the existing zero check, the `getTimestamps` call and the construction of the `LSStrokeCollection` run unchanged. The timestamp arithmetic is untouched, so a high part of 1 and a low part of 5 still give 4294967301 as the start time.

Here is a concrete case. Take a list of three transactions where wrapping the second throws. Today the collection holds one transaction at the moment of the throw, and neither the iterator nor the filter is released. Afterwards, the exception still propagates with the same type and message. The inner finally releases the iterator, and the outer finally then releases the filter. For an empty list, `iteratorEnd` is true on the first check, so the loop body never runs. Both versions release the iterator and then the filter, and the collection stays empty. For a normal two-transaction list, such as one holding one transaction per pen, the result is still a collection of two items. The release calls run in the same order as before.

For `strokes` on an empty list, both versions destroy the iterator and return null. For a non-empty list that reads normally, both versions return a stroke collection timed from the first transaction. The difference appears only when `iteratorGetNextTransaction` throws inside the getter. The iterator is now destroyed before the exception leaves the property.

The filter handed to each `LSTransaction` is still destroyed right after hydration, as the existing comment states. The comment above the filter creation explains that `LSStrokeCollection` only compares the value against zero, so the transactions probably never dereference it. I leave that arrangement alone and only correct the comments that describe when release happens. The inline note at the filter's release, the class header and the `strokes` summary should all say that the native handles are released even when the walk fails. Otherwise they would promise less than the code does.

A test should pin down three things. First, a successful hydration still yields the same count, as in the existing per-pen count check. Second, `strokes` still returns null for an empty list and the combined timestamp for a populated one. Third, if an interop double can be made to throw from `iteratorGetNextTransaction`, the iterator and filter destroy calls must each be observed exactly once, with the original exception surfacing from the constructor. The same check applies to the getter: one iterator destroy call, and the exception unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native transaction list as a list of LSTransaction objects. The list can come from an
  * existing handle, from a page instance, or from a document's pen data. Hydration walks the native
- * iterator once and wraps each transaction with the shared list handle and a filter. The strokes
+ * iterator once and wraps each transaction with the shared list handle and a filter; the iterator
+ * and the filter are released even when reading or wrapping a transaction fails. The strokes
  * property builds a stroke collection for the whole list, timed from the first transaction.
  */
 using System;
@@ -65,21 +66,33 @@
                 // strokes use the filtered creation for that transaction's own handle.
                 AFDTransactionHandle filter = AFDPenData.createFilterAll();
 
-                AFDTransactionIteratorPtr pIterator = AFDPenData.iteratorCreate(m_pTransactionList);
+                try
+                {
+                    AFDTransactionIteratorPtr pIterator = AFDPenData.iteratorCreate(m_pTransactionList);
 
-                while (!GARTATRO.Desktop.AFD.Interop.AFDPenData.iteratorEnd(pIterator))
+                    try
+                    {
+                        while (!GARTATRO.Desktop.AFD.Interop.AFDPenData.iteratorEnd(pIterator))
+                        {
+                            AFDTransactionHandle pTransaction = GARTATRO.Desktop.AFD.Interop.AFDPenData.iteratorGetNextTransaction(pIterator);
+
+                            LSTransaction oNextTransaction = new LSTransaction(m_pTransactionList, pTransaction, filter);
+
+                            Add(oNextTransaction);
+                        }
+                    }
+                    finally
+                    {
+                        // The iterator is released even when reading or wrapping a transaction fails.
+                        AFDPenData.iteratorDestroy(ref pIterator);
+                    }
+                }
+                finally
                 {
-                    AFDTransactionHandle pTransaction = GARTATRO.Desktop.AFD.Interop.AFDPenData.iteratorGetNextTransaction(pIterator);
-
-                    LSTransaction oNextTransaction = new LSTransaction(m_pTransactionList, pTransaction, filter);
-
-                    Add(oNextTransaction);
+                    // Released once, after the last transaction has been wrapped, or as soon as
+                    // hydration stops on an exception.
+                    AFDPenData.destroy(ref filter);
                 }
-
-                AFDPenData.iteratorDestroy(ref pIterator);
-
-                // Released once, after the last transaction has been wrapped.
-                AFDPenData.destroy(ref filter);
             }
         }
 
@@ -93,16 +106,24 @@
         /// Builds a new collection on every access, and the caller must dispose it. The zero filter
         /// selects the unfiltered path over the whole list. The start time joins the first
         /// transaction's timestamp halves: a high part of 1 and a low part of 5 give 4294967301. An
-        /// empty or missing list returns null.
+        /// empty or missing list returns null. The iterator used to find the first transaction is
+        /// released even when reading that transaction fails.
         /// </summary>
         public LSStrokeCollection strokes
         {
             get
             {
                 if (m_pTransactionList == IntPtr.Zero) return null;
+                AFDTransactionHandle pFirst = IntPtr.Zero;
                 AFDTransactionIteratorPtr pIterator = AFDPenData.iteratorCreate(m_pTransactionList);
-                AFDTransactionHandle pFirst = AFDPenData.iteratorEnd(pIterator) ? IntPtr.Zero : (IntPtr)AFDPenData.iteratorGetNextTransaction(pIterator);
-                AFDPenData.iteratorDestroy(ref pIterator);
+                try
+                {
+                    pFirst = AFDPenData.iteratorEnd(pIterator) ? IntPtr.Zero : (IntPtr)AFDPenData.iteratorGetNextTransaction(pIterator);
+                }
+                finally
+                {
+                    AFDPenData.iteratorDestroy(ref pIterator);
+                }
                 if (pFirst == IntPtr.Zero) return null;
                 uint nLow = 0, nHigh = 0;
                 AFDPenData.getTimestamps(pFirst, ref nLow, ref nHigh);
